When the leader charges a spell, nothing outside the cast can tell how the charge is going. Releasing too early fails the cast with a tip, and that tip is the first sign that there was a minimum hold time. A charge bar or button hint has nothing to read. Let other code ask at any moment whether the current cast is charging, how close it is to the minimum, whether a release would now be accepted, and how the last charge ended: released, too short or cancelled. Casting itself must behave exactly as it does today.

The cast already knows everything a charge display needs, but it keeps it to itself. For a ready skill it stores Time.time in readySkillStart, and on INPUT_FINISH it compares the elapsed time with FirstPhaseReadyTime from the spell. Both the start time and the comparison are private to this class, so the only outward sign of the minimum is the tip that opens after the cast has already failed.

What I want is a readable view of that state, with no influence on casting. Two questions matter to a display: where the charge stands, and how far along it is. I answer the first with a small nested enum behind a Charge property and the second with ChargeProgress, a number from 0 to 1. Nesting the enum keeps its name out of the shared namespace, where something similar could exist.

Publishing readySkillStart directly would be shorter, but it would be the wrong thing to hand out. It is written only for ready skills, so after a different kind of spell it still holds the time of an earlier charge. Every reader would also have to repeat the comparison with FirstPhaseReadyTime and get its boundary right. A reader that used a strict comparison would disagree with the cast at exactly the required time.

For that reason the comparison moves into one private method, IsChargeTooShort, which both the INPUT_FINISH branch and the Charge property call. The expression stays the same, including the less-than-or-equal. If someone changes the rule later, the display and the real outcome change together, which is the main thing that could go wrong with a second copy.

I considered raising an event whenever the state changes. The step from charging to ready happens purely because time passes, though, and none of the messages handled here marks that moment. An event would need a per-frame check that this class does not have. Computing the answer when it is asked for needs no such hook, and a bar reads its value every frame anyway.

Take a spell with a FirstPhaseReadyTime of 0.5 whose cast starts at time 10. At 10.25 the present code can say nothing, and a release at that moment opens the tip and sets childIndex to -2. With the change, Charge reads Charging and ChargeProgress reads 0.5 at that moment. The release still opens the same tip and still sets -2, and Charge then reads Failed.

At 10.75 the elapsed 0.75 is above 0.5, so a release is accepted today and remains accepted. Before it, Charge reads Ready with a progress of 1, and after it Charge reads Released. At exactly 10.5 the comparison still counts as too short, so the state is Charging even though the progress has reached 1. A button hint should therefore follow the state and not the number, and the comment on ChargeProgress says so.

A charge can end in more ways than a release. Cancel settles it as Canceled, and so does leaving the cast through DoTransition or DoExit while it is still held. I cover both of those because an interruption probably arrives through the transition while an ordinary end goes through the exit. I settle the state before calling the base methods, since they may clear the data that the property reads.

The player may also hold until the charge phases run out. No message reports that here, so the property looks at childIndex: once it is past readyingIndex, a charge that has not been settled counts as Released. EndCharge goes through the same property, so a cancel that comes during the later phases keeps Released and does not rewrite the history of a charge that had already gone through.

That rule makes the order matter in the early-release branch. There I call EndCharge after childIndex has become -2, so a release that fails the cast is recorded as Failed even if the charge phases had somehow ended before the minimum time. The player sees the failure tip in that case, and the reported outcome should agree with it. In the cancel branch the call comes first, for the opposite reason.

The outcome stays readable until the next cast starts. A failed cast is probably over very soon after the release, and a display that polls once a frame could easily miss a value that disappears on exit. The new cast sets the state back to None before it is attempted, and only a ready skill moves it on to Charging. A refused cast or a spell without a charge therefore reads None and not a leftover from before.

One numeric corner needs care. If the required time is 0, the elapsed time in the starting frame is also 0, the comparison holds, and dividing would give NaN. ChargeProgress returns 0 there, and once time moves on the state is Ready and the progress 1. The clamp only keeps the published range honest, since the elapsed time cannot exceed the minimum while the state is Charging.

Existing users are unaffected. LeaderBehavior creates the action with the parameterless constructor, which I leave alone, and it keeps the instance in a private field. A charge bar will probably need a small forwarding member there before it can read these values. That belongs with the display that uses them, so I keep this step to the cast action. Phase resets, the tip text, ignoreReadying and the release check all keep their present behaviour.

Tests should pin the boundary first: just under, exactly at and just over the minimum, checking that Charge agrees with what a release then does. After that they should cover a cancel during the charge, a second release after an accepted one, an interruption through a transition, and holding until the phases run out. A final case should run a charged cast followed by a spell that does not charge, and expect None with a progress of 0.

@@ -21,6 +21,68 @@
         private Transform syncTrans;
         private Camera syncCamera;
         private int cameraSer;
+        private ChargeState chargeState;
+        /// <summary>
+        /// Where the charge of the latest cast stands. An outcome is kept until the next cast
+        /// starts, so it can still be read after this action has ended.
+        /// </summary>
+        public enum ChargeState
+        {
+            /// <summary>No cast yet, or the latest one has no charge or was refused.</summary>
+            None,
+            /// <summary>Still held; releasing now fails the cast.</summary>
+            Charging,
+            /// <summary>Still held; releasing now is accepted.</summary>
+            Ready,
+            /// <summary>Released in time, or held until the charge phases ran out.</summary>
+            Released,
+            /// <summary>Released too early.</summary>
+            Failed,
+            /// <summary>Cancelled or interrupted while still held.</summary>
+            Canceled
+        }
+        /// <summary>
+        /// Charge state at this moment. It only reports and never influences the cast.
+        /// </summary>
+        public ChargeState Charge
+        {
+            get
+            {
+                if (chargeState != ChargeState.Charging)
+                {
+                    return chargeState;
+                }
+                // Past the readying phase the charge has run out without a release.
+                if (childIndex > readyingIndex)
+                {
+                    return ChargeState.Released;
+                }
+                return IsChargeTooShort() ? ChargeState.Charging : ChargeState.Ready;
+            }
+        }
+        /// <summary>
+        /// Progress from 0 to 1 towards the shortest accepted charge; 1 once Ready or Released, 0
+        /// without a charge or after a failed or cancelled one. At exactly the required time it is
+        /// already 1 while a release still fails, so use Charge to tell whether one is accepted.
+        /// </summary>
+        public float ChargeProgress
+        {
+            get
+            {
+                switch (Charge)
+                {
+                    case ChargeState.Charging:
+                        // With no required time the starting frame still counts as Charging.
+                        var required = data.data.spell.FirstPhaseReadyTime;
+                        return required > 0 ? Mathf.Clamp01((Time.time - readySkillStart) / required) : 0;
+                    case ChargeState.Ready:
+                    case ChargeState.Released:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
         public LeaderCastCompositeAction()
         {
             cameraManager = Singleton<CameraManager>.Ins;
@@ -32,6 +94,7 @@
             // cast uses.
             if (value.Type == Behavior.CAST_CENCEL)
             {
+                EndCharge(ChargeState.Canceled);
                 children[childIndex].Reset();
                 childIndex = -2;
                 return;
@@ -41,13 +104,17 @@
                 // Releasing input before FirstPhaseReadyTime has passed since the ready skill
                 // started fails the cast with a tip. Under Channel, ignoreReadying is set instead;
                 // otherwise the current phase is reset and the next one taken.
-                if (Time.time - readySkillStart <= data.data.spell.FirstPhaseReadyTime)
+                if (IsChargeTooShort())
                 {
                     children[childIndex].Reset();
                     childIndex = -2;
+                    // Called after childIndex is -2, so the failure is recorded even if the charge
+                    // phases had already run out.
+                    EndCharge(ChargeState.Failed);
                     TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("技能蓄力时间过短,施放失败"));
                     return;
                 }
+                EndCharge(ChargeState.Released);
                 if (unit.State.HasEffective(EffectState.Channel))
                 {
                     ignoreReadying = true;
@@ -79,6 +146,7 @@
             }
             mClearCamera = true;
             checkLinkSpellInCast = false;
+            chargeState = ChargeState.None;
             data = tData;
             // On a successful cast, the start time is kept for ready skills so that INPUT_FINISH
             // can measure the charge.
@@ -89,6 +157,7 @@
                 if (data.data.spell.IsReadySkill)
                 {
                     readySkillStart = Time.time;
+                    chargeState = ChargeState.Charging;
                 }
                 childIndex = -1;
                 next = true;
@@ -153,10 +222,12 @@
             {
                 cameraManager.StopShake(); //关闭镜头抖动。
             }
+            EndCharge(ChargeState.Canceled);
             base.DoTransition();
         }
         protected override void DoExit()
         {
+            EndCharge(ChargeState.Canceled);
             ClearCamera();
             if (Singleton<Escrower>.Ins.Running)
             {
@@ -194,6 +265,29 @@
             }
             return base.SearchChild();
         }
+        /// <summary>
+        /// The rule INPUT_FINISH applies to a release; Charge reports by the same rule.
+        /// </summary>
+        private bool IsChargeTooShort()
+        {
+            return Time.time - readySkillStart <= data.data.spell.FirstPhaseReadyTime;
+        }
+        /// <summary>
+        /// Settles a charge that is still held with the given result. Without a charge, or when it
+        /// is already over, the present state is kept.
+        /// </summary>
+        private void EndCharge(ChargeState result)
+        {
+            var current = Charge;
+            if (current == ChargeState.Charging || current == ChargeState.Ready)
+            {
+                chargeState = result;
+            }
+            else
+            {
+                chargeState = current;
+            }
+        }
         private void SwitchCamera(SkillAniDB aniDB)
         {
         }
